The loops that clear, initialise and check the Boss and DarkSpirit entries are harder to read than they should be. One array variable is reused for two different kinds of rule, every loop counts an index only to fetch an element's name, and the "all bosses beaten" decision hides behind a flag called tmp that a loop switches off.

Make these passes say directly which rules they go through and what is being decided, so the event's progress rules can be checked at a glance. Behaviour must not change: same PlayerPrefs keys, same values, same order of writes, and an empty boss list still never disables the event.

The bookkeeping here is simple, but its shape hides that. Each pass filters iaBossDisplayRules.list by iaType, copies the result into an array called rules, and walks it with an index. The index is never used for anything except rules[i].name. The variable is then reassigned from one kind of rule to the other, so to know what rules[i] means at a given line I have to look back to the last assignment.

The worst case is the block that runs when the beaten rule is a Boss. There rules first holds the DarkSpirit entries that are set back to 0, and then the Boss entries that decide whether the event ends. That decision goes through tmp, which starts true and is turned off by any boss whose key is missing or not 1. The question is really "is every boss beaten?", yet the reader has to reconstruct it from a negated condition and a flag whose name says nothing.

I want foreach over the filtered rules wherever the loop only visits them, with loop variables named boss and darkSpirit. For the decision, All over the bosses states the question in one expression, and allBossesBeaten names the answer. The condition inverts cleanly: not (missing or not 1) is the same as present and equal to 1. I keep the HasKey test, so the rule that a missing key means unbeaten stays written out.

For the filtering I keep FindAll and do not switch to a lazy Where. FindAll evaluates the whole list before the first PlayerPrefs write, just as it does today, and foreach walks that separate result and not the shared list. A lazy query would interleave filtering with writing for no gain in clarity. The ToArray calls in the simple passes can go, because foreach needs no array. The boss check keeps its array, since it is used twice: once by All and once for Length. A shared helper for the filter is tempting, but that is a separate clean-up from replacing the loop idiom, so I leave it out.

The empty list is the edge case to protect. With no Boss rules, the present loop never runs and tmp stays true; All on an empty array is also true. The Length check therefore still matters and stays, and the comment beside it has to mention All where it now mentions tmp. One small difference is that All stops at the first unbeaten boss while the present loop reads every key. These are only reads, so the result is the same.

Take two bosses, the first stored as 1 and the second with no key. Today the first leaves tmp true, the second fails HasKey and sets it false, and IAEventEnable is left alone. With the new expression the first passes, the second gives false, and allBossesBeaten is false, so again nothing is written. If both are stored as 1, tmp stays true now and allBossesBeaten is true afterwards; Length is 2, and IAEventEnable becomes 0 either way.

The two other groups of loops must stay distinct from each other. The one that follows setting IAEventEnable to 1 writes 0 for every Boss and then every DarkSpirit, whatever was stored. The initialising one writes 0 only where HasKey is false, so a boss stored as 1 keeps its 1 and an absent one gets 0. GameLauncher calls CheckPlayerPrefs with no arguments and uses no result, and nothing about that call changes. The keys remain the rules' names, so existing saves read as before. All lives in System.Linq, which is probably imported already; that is the one thing to confirm at compile time.

A test should pin the boss decision for three inputs: all bosses at 1, one boss missing or at 0, and no bosses at all. Only the first may set IAEventEnable to 0. It should also check that a Boss win returns DarkSpirit entries to 0, and that the initialising pass leaves a stored 1 untouched while filling in an absent key with 0.

@@ -68,33 +68,23 @@
                 if (rule.iaType == IADisplayRule.IAType.Boss)
                 {
                     // Reset tous les DarkSpirit qu'on a battu.
-                    IADisplayRule[] rules = GameManager.instance.iaBossDisplayRules.list.FindAll((IADisplayRule iaBoss) => iaBoss.iaType == IADisplayRule.IAType.DarkSpirit).ToArray();
-
                     // Beating a Boss sets every DarkSpirit entry back to 0, so each of them counts
                     // as unbeaten again.
-                    for(int i = 0 ; i < rules.Length ; i++)
+                    foreach (IADisplayRule darkSpirit in GameManager.instance.iaBossDisplayRules.list.FindAll((IADisplayRule iaBoss) => iaBoss.iaType == IADisplayRule.IAType.DarkSpirit))
                     {
-                        PlayerPrefs.SetInt(rules[i].name, 0);
+                        PlayerPrefs.SetInt(darkSpirit.name, 0);
                     }
 
                     // Si tous les Boss sont battu on desactive le mode IAEvent.
-                    rules = GameManager.instance.iaBossDisplayRules.list.FindAll((IADisplayRule iaBoss) => iaBoss.iaType == IADisplayRule.IAType.Boss).ToArray();
+                    IADisplayRule[] bosses = GameManager.instance.iaBossDisplayRules.list.FindAll((IADisplayRule iaBoss) => iaBoss.iaType == IADisplayRule.IAType.Boss).ToArray();
 
-                    bool tmp = true;
+                    // A single boss whose key is missing or not 1 is enough to keep the event
+                    // enabled.
+                    bool allBossesBeaten = bosses.All((IADisplayRule boss) => PlayerPrefs.HasKey(boss.name) && PlayerPrefs.GetInt(boss.name) == 1);
 
-                    for (int i = 0; i < rules.Length; i++)
-                    {
-                        // A single boss whose key is missing or not 1 is enough to keep the event
-                        // enabled.
-                        if (!PlayerPrefs.HasKey(rules[i].name) || PlayerPrefs.GetInt(rules[i].name) != 1)
-                        {
-                            tmp = false;
-                        }
-                    }
-
-                    // The Length check stops an empty boss list, where tmp stays true, from
+                    // The Length check stops an empty boss list, where All returns true, from
                     // disabling the event.
-                    if(tmp && rules.Length > 0)
+                    if(allBossesBeaten && bosses.Length > 0)
                     {
                         PlayerPrefs.SetInt("IAEventEnable", 0);
 
@@ -111,19 +101,15 @@
         PlayerPrefs.SetInt("IAEventEnable", 1);
 
         // Reset Boss
-        IADisplayRule[] rules = GameManager.instance.iaBossDisplayRules.list.FindAll((IADisplayRule iaBoss) => iaBoss.iaType == IADisplayRule.IAType.Boss).ToArray();
-
-        for (int i = 0; i < rules.Length; i++)
+        foreach (IADisplayRule boss in GameManager.instance.iaBossDisplayRules.list.FindAll((IADisplayRule iaBoss) => iaBoss.iaType == IADisplayRule.IAType.Boss))
         {
-            PlayerPrefs.SetInt(rules[i].name, 0);
+            PlayerPrefs.SetInt(boss.name, 0);
         }
 
         // Reset DarkSpirit
-        rules = GameManager.instance.iaBossDisplayRules.list.FindAll((IADisplayRule iaBoss) => iaBoss.iaType == IADisplayRule.IAType.DarkSpirit).ToArray();
-
-        for (int i = 0; i < rules.Length; i++)
+        foreach (IADisplayRule darkSpirit in GameManager.instance.iaBossDisplayRules.list.FindAll((IADisplayRule iaBoss) => iaBoss.iaType == IADisplayRule.IAType.DarkSpirit))
         {
-            PlayerPrefs.SetInt(rules[i].name, 0);
+            PlayerPrefs.SetInt(darkSpirit.name, 0);
         }
 
         int minFight = (int)GameManager.instance.gameSettings.GetSettingFromType("MatchmakingGameSettings").GetSettingValue(MatchmakingGameSettings.SettingsRef.BotMeetRndMinFight.ToString());
@@ -152,25 +138,21 @@
         }
 
         // Initialisation des Boss
-        IADisplayRule[] rules = GameManager.instance.iaBossDisplayRules.list.FindAll((IADisplayRule iaBoss) => iaBoss.iaType == IADisplayRule.IAType.Boss).ToArray();
-
-        for (int i = 0; i < rules.Length; i++)
+        foreach (IADisplayRule boss in GameManager.instance.iaBossDisplayRules.list.FindAll((IADisplayRule iaBoss) => iaBoss.iaType == IADisplayRule.IAType.Boss))
         {
             // Only absent keys are written, so defeats already stored survive repeated calls.
-            if(!PlayerPrefs.HasKey(rules[i].name))
+            if(!PlayerPrefs.HasKey(boss.name))
             {
-                PlayerPrefs.SetInt(rules[i].name, 0);
+                PlayerPrefs.SetInt(boss.name, 0);
             }
         }
 
         // Initialisation des DarkSpirit
-        rules = GameManager.instance.iaBossDisplayRules.list.FindAll((IADisplayRule iaBoss) => iaBoss.iaType == IADisplayRule.IAType.DarkSpirit).ToArray();
-
-        for (int i = 0; i < rules.Length; i++)
+        foreach (IADisplayRule darkSpirit in GameManager.instance.iaBossDisplayRules.list.FindAll((IADisplayRule iaBoss) => iaBoss.iaType == IADisplayRule.IAType.DarkSpirit))
         {
-            if (!PlayerPrefs.HasKey(rules[i].name))
+            if (!PlayerPrefs.HasKey(darkSpirit.name))
             {
-                PlayerPrefs.SetInt(rules[i].name, 0);
+                PlayerPrefs.SetInt(darkSpirit.name, 0);
             }
         }
     }
